The drive-train tests mostly check each control in one direction only. Nobody checks that the backhoe brake pedal scales up to full force, that releasing the parking brake gives the wheels back to the pedal, or that second gear takes its own ratio. The dozer, excavator and track-steering cases only turn one way. The excavator's right brake is never set, and its hydraulic lock is never released. Nothing shows the wheel-loader throttle lock engaging, the parking brake releasing from the device, or floating mode switching off. These tests should cover both directions and the release paths, so that a broken mirror or a stuck release fails a test.

The backhoe test sets the brake pedal once, at 0.4, and reads 100000 at the front and 140000 at the rear. That is 0.4 of 250000 and 0.4 of 350000. It then sets the parking brake and reads 500000 everywhere, but it never releases it. So two behaviours go unchecked. One is the top of the pedal range. The other is whether the wheels fall back to the pedal once parking is off. A drive train that latched the parking force would still pass. Throttle scaling is checked at one point only, 0.8 × (1 − 0.25) = 0.6, so the two ends of that formula are also open.

I want a separate backhoe test for the pedal range. With no pedal, a wheel should read 0 through the Brake helper, which treats a disabled motor as 0, so either implementation passes. At pedal 1 the front should hold 250000 and the rear 350000, which follows directly from the ratios in the existing comment. With the engine started and a full throttle, a full brake should give an engine throttle of 1 × (1 − 1) = 0. A released brake should give 1. Then I set the pedal to 0.25 and engage parking, which should read 500000. I release parking and step two frames, mirroring the existing Step(2) after engaging it. The wheels should then read 62500 at the front and 87500 at the rear. Under today's tests a drive train that kept 500000 after release goes unnoticed. With the new test it fails on 62500.

I keep this in a fresh test and do not release the parking brake inside the existing one. The gear-blocking block that follows in the existing test runs with parking still on. Changing that state mid-test could shift what it measures. A new FourWheeler costs one more build and keeps the old sequence exactly as it was.

The gear block checks first gear at 36 km/h, ratio 4. It then presses GearUp twice and drops to 1.5 m/s to show third gear blocked. Second gear is never observed. I step once between the two presses, while the body still moves at 10 m/s. I assert that the ratio is not blocked and equals 3, the second entry of fGearRatios. The following GearUp, the velocity change and the blocked-third-gear asserts stay as they are. One more step with the same velocity should not disturb them, because first gear already needed eleven steps at that speed to unblock.

Inserting lines shifts the layout the FourWheeler comment points at. The comment says that the asserts "on 84 and 99" rely on the gear arrays, and those numbers would go stale. I reword it to refer to the gear-ratio asserts in the backhoe tests rather than to positions, which keeps it true whatever moves.

In the traction test, 4WD friction is read only from materials[0] and 2WD friction only from materials[1]. So each material is only half checked. I assert 1.5 on materials[1] in 4WD and 1 on materials[0] in 2WD, and extend the comment to say both wheel materials follow. The differential check shows the lock engaging on a −20° slope. The test then resets the rotation and switches to 2WD without stepping, so it never shows the lock letting go. I add a step on flat ground, still in 4WD and still at 0.3 m/s, and assert the lock is off. That matches the comment that the lock engages only on a slope.

For the dozer, sideways input 0.5 gives 0.8333 on the left gear and 2.25 on the right, and moves the second lock controller to −0.5. The mirror case is never exercised. I add a test that repeats the same setup: F mode, throttle 0.5, 9.8611 m/s, and two steps. It then feeds −0.5, giving the arming frame plus one, as the original does. I expect 2.25 on the left, 0.8333 on the right, and a lock position of 0.5. Then I let go of the stick and step twice. Both tracks should return to the straight-line ratio of 1, as in the first block of the existing dozer test, and the lock position should return to 0. I leave LeftTrackInput out of this case. It matched the gear ratio at 0.8333, but I cannot be sure it is not clamped at 2.25.

The excavator test drives the left track at full with (0.7, −0.3) and sets only the left brake. It engages the hydraulic lock and never releases it. My new excavator test mirrors each step. With the engine off, the right track input stays 0. Started, (−0.3, 0.7) should give −0.3 on the left and 1 on the right, with the left brake released, mirroring the right brake at 0 in the original. Under the lock the right input goes to 0. SetBrake(0, 0.5) should give 525000 on the right and 0 on the left.

Releasing the lock and sending (1, 1) again should drive both tracks at 1 and re-engage the left clutch. That is the path that would catch a lock that never lets go. Setting the gear direction to −1 and then back to 1 should leave every gear at 1. I flip it first because 1 might simply be the default, and an assert on it alone would prove nothing. I avoid guessing a field name for the right clutch and read only fields the file already reads.

In the bare steering test, the dozer is only turned right with 0.9. I add −0.9 and expect every position mirrored: left front 1, left back −1, right front −1, right back 1. Zero input should centre them again, which I check on a joint the original does not. The excavator is only turned with (0.7, −0.3). Its mirror (−0.3, 0.7) should swap the signs in the same way, and (1, 1) should centre them again.

For the wheel loader, the throttle lock is shown only by its effect while held, and by IsThrottleLocked being false after the second press. I assert that it is true right after the first press. After release I step once and expect the device's 0.2 to reach NormalizedThrottle, which is the point of releasing it. I also drop Parking on the device, step, and expect ParkingBrake to go false, since only the engaging direction is covered today. The boom block after it drives the angle and the controllers directly, so a lower throttle and a released parking brake should not change its asserts.

Floating mode is pressed once and shown to free the boom. I press it a second time and expect IsFloatingModeEnabled to be false. I stop there rather than assert the lock controller re-engages, because the boom angle sits at the saved height and I would be guessing at the kickout's rules.

Every new assert follows one of two patterns. Either it mirrors an existing one with the sides or signs swapped, or it is the release half of a press the file already makes. Its value comes from numbers the file already states: 250000, 350000, 1050000, the gear arrays and the dozer ratios. Nothing existing is loosened or removed, and the dozer helper other tests call keeps its signature.

@@ -36,8 +36,8 @@
         go.AddComponent<XEBrakes>();
         go.AddComponent<RabbitTurtleComponent>();
         var gearBox = go.AddComponent<ProgressiveGearBox4x4>();
-        // Forward first gear is 4 here, and the 4x4 set starts at 5; the asserts on 84 and 99 rely
-        // on these arrays.
+        // Forward first gear is 4 here, and the 4x4 set starts at 5; the gear-ratio asserts in the
+        // backhoe tests rely on these arrays.
         Set(gearBox, "fGearRatios", new float[] { 4, 3, 2, 1 });
         Set(gearBox, "rGearRatios", new float[] { 4, 3 });
         Set(gearBox, "fGearRatios4x4", new float[] { 5, 4, 3, 2 });
@@ -101,12 +101,57 @@
         Assert.False(gearBox.isGearRatioBlocked);
         Assert.Equal(4, gearBox.gear.getGearRatio(), 4);
         gearBox.GearUp();
+        Host.Step();
+        // Still at 36 km/h, second gear is free and takes the second forward ratio of 3.
+        Assert.False(gearBox.isGearRatioBlocked);
+        Assert.Equal(3, gearBox.gear.getGearRatio(), 4);
         gearBox.GearUp();
         // 1.5 m/s is 5.4 km/h, so third gear is blocked and the gear ratio drops to 0.
         train.GetComponent<AGXUnity.RigidBody>().LinearVelocity = new Vector3(1.5f, 0, 0);
         Host.Step();
         Assert.True(gearBox.isGearRatioBlocked); // third gear below 9 km/h
         Assert.Equal(0, gearBox.gear.getGearRatio());
+    }
+
+    [Fact]
+    public void BackhoeBrakesAndThrottleCoverTheWholePedalAndTheParkingBrakeLetsGo()
+    {
+        var train = FourWheeler<BackhoeLoaderDriveTrain>();
+        var brakes = train.GetComponent<XEBrakes>();
+        var engine = Get<CombustionEngine>(train, "_combustionEngine");
+        // Without any pedal the wheels are free.
+        brakes.NormalizedBrake = 0;
+        Host.Step();
+        Assert.Equal(0, Brake(Get<Constraint>(train, "_frontRightHingeGO")));
+        Assert.Equal(0, Brake(Get<Constraint>(train, "_backLeftHingeGO")));
+
+        // A full pedal reaches the whole 250000 at the front and 350000 at the rear.
+        brakes.NormalizedBrake = 1;
+        Host.Step();
+        Assert.Equal(250000, Brake(Get<Constraint>(train, "_frontRightHingeGO")), 3);
+        Assert.Equal(350000, Brake(Get<Constraint>(train, "_backLeftHingeGO")), 3);
+
+        train.StartEngine(true);
+        train.NormalizedThrotle = 1;
+        Host.Step();
+        // A full brake cancels a full pedal: 1 × (1 − 1) = 0.
+        Assert.Equal(0, engine.getThrottle(), 5);
+        brakes.NormalizedBrake = 0;
+        Host.Step();
+        // With the brake released the pedal reaches the engine whole: 1 × (1 − 0) = 1.
+        Assert.Equal(1, engine.getThrottle(), 5);
+        Assert.Equal(0, Brake(Get<Constraint>(train, "_frontLeftHingeGO")));
+
+        brakes.NormalizedBrake = 0.25f;
+        brakes.ParkingBrake = true;
+        Host.Step(2);
+        Assert.Equal(500000, Brake(Get<Constraint>(train, "_frontLeftHingeGO")), 3);
+        // Releasing the parking brake hands the wheels back to the pedal: 0.25 of 250000 and 0.25
+        // of 350000.
+        brakes.ParkingBrake = false;
+        Host.Step(2);
+        Assert.Equal(62500, Brake(Get<Constraint>(train, "_frontLeftHingeGO")), 3);
+        Assert.Equal(87500, Brake(Get<Constraint>(train, "_backRightHingeGO")), 3);
     }
 
     [Fact]
@@ -118,10 +163,13 @@
         // The front gear follows the 4x4 set: 5 / 4 = 1.25. In 2WD its ratio is 0, so the front
         // axle is not driven.
         Assert.Equal(1.25, Get<Gear>(train, "frontGearComp").getGearRatio(), 5);
-        // In 4WD the wheel friction rises to 1.5, and in 2WD it falls back to 1.
+        // In 4WD the wheel friction rises to 1.5, and in 2WD it falls back to 1, on both wheel
+        // materials.
         Assert.Equal(new Vector2(1.5f, 1.5f), materials[0].FrictionCoefficients);
+        Assert.Equal(new Vector2(1.5f, 1.5f), materials[1].FrictionCoefficients);
         train.SetTractionMode(TractionMode.TwoWD);
         Assert.Equal(0, Get<Gear>(train, "frontGearComp").getGearRatio());
+        Assert.Equal(new Vector2(1f, 1f), materials[0].FrictionCoefficients);
         Assert.Equal(new Vector2(1f, 1f), materials[1].FrictionCoefficients);
 
         train.SetTractionMode(TractionMode.FourWD);
@@ -133,6 +181,9 @@
         Host.Step();
         Assert.True(Get<Differential>(train, "frontDifferential").getLockEnabled());
         train.transform.rotation = Quaternion.identity;
+        Host.Step();
+        // Back on flat ground the lock lets go again.
+        Assert.False(Get<Differential>(train, "frontDifferential").getLockEnabled());
         train.SetTractionMode(TractionMode.TwoWD);
 
         train.GetComponent<AGXUnity.RigidBody>().LinearVelocity = new Vector3(3, 0, 4);
@@ -260,6 +311,32 @@
         // N mode zeroes the track gears and brings back the full 1000000 brake.
         Assert.Equal(0, Gears(train, "_leftGears")[0].getGearRatio());
         Assert.Equal(1000000, Brake(Get<agx.Hinge[]>(train, "_lefttBrakeHinges")[0]), 3);
+    }
+
+    [Fact]
+    public void DozerMirrorsALeftwardSidewaysInputAndStraightensWhenReleased()
+    {
+        var train = Dozer(out var steering);
+        Host.Step();
+        train.StartEngine(true);
+        train.GetComponent<DozerGearBox>().SetFMode();
+        train.NormalizedThrotle = 0.5f;
+        // 9.8611 m/s is 35.5 km/h, as in the rightward case.
+        train.GetComponent<AGXUnity.RigidBody>().LinearVelocity = new Vector3(9.8611f, 0, 0);
+        Host.Step(2);
+
+        train.NormalizedSidewaysInput = -0.5f; // the first frame past the dead zone only arms the steering
+        Host.Step(2);
+        // The mirror of 0.5: the left track takes 2.25 and the right 0.8333.
+        Assert.Equal(2.25, Gears(train, "_leftGears")[0].getGearRatio(), 3);
+        Assert.Equal(0.8333, Gears(train, "_rightGears")[0].getGearRatio(), 3);
+        Assert.Equal(0.5f, steering.leftSide.frontJoints[0].GetComponents<LockController>()[1].Position);
+
+        // Letting go of the stick brings both tracks back to the straight-line ratio of 1.
+        train.NormalizedSidewaysInput = 0;
+        Host.Step(2);
+        Assert.All(Gears(train, "_leftGears").Concat(Gears(train, "_rightGears")), g => Assert.Equal(1, g.getGearRatio()));
+        Assert.Equal(0f, steering.leftSide.frontJoints[0].GetComponents<LockController>()[1].Position);
     }
 
     // ---------------------------------------------------------------- excavator tracks
@@ -309,6 +386,42 @@
         train.SetGearDirection(-1);
         // The gear direction is applied to every gear on both tracks.
         Assert.All(Get<Gear[]>(train, "_leftGears").Concat(Get<Gear[]>(train, "_rightGears")), g => Assert.Equal(-1, g.getGearRatio()));
+    }
+
+    [Fact]
+    public void ExcavatorTrackCommandsMirrorBetweenSidesAndTheLockLetsGo()
+    {
+        var train = Excavator(out var hydraulicLock, out _).GetComponent<ExcavatorDriveTrainWheels>();
+        train.SetTracksDirectionAndClutch(1, 1); // engine off: the right track stays still as well
+        Assert.Equal(0f, train.RightTrackInput);
+        train.StartEngine(true);
+        // The mirror of (0.7, −0.3): the right track drives at full, the left keeps its −0.3, and
+        // the left brake is released.
+        train.SetTracksDirectionAndClutch(-0.3f, 0.7f);
+        Assert.Equal(-0.3f, train.LeftTrackInput);
+        Assert.Equal(1f, train.RightTrackInput);
+        Assert.Equal(0, Brake(Get<agx.Hinge[]>(train, "_lefttBrakeHinges")[0]));
+
+        hydraulicLock.IsLocked = true;
+        train.SetTracksDirectionAndClutch(1, 1);
+        Assert.Equal(0f, train.RightTrackInput);
+        train.SetBrake(0, 0.5f);
+        // Only the right brake is set here: 0.5 × 1050000 = 525000.
+        Assert.Equal(525000, Brake(Get<agx.Hinge[]>(train, "_rightBrakeHinges")[0]), 3);
+        Assert.Equal(0, Brake(Get<agx.Hinge[]>(train, "_lefttBrakeHinges")[0]));
+
+        // Once the lock is released the same command drives both tracks again and engages the
+        // clutch.
+        hydraulicLock.IsLocked = false;
+        train.SetTracksDirectionAndClutch(1, 1);
+        Assert.Equal(1f, train.LeftTrackInput);
+        Assert.Equal(1f, train.RightTrackInput);
+        Assert.True(Get<DryClutch>(train, "_leftClutch").isEngaged());
+
+        // Switching the direction back after reversing restores every gear to 1.
+        train.SetGearDirection(-1);
+        train.SetGearDirection(1);
+        Assert.All(Get<Gear[]>(train, "_leftGears").Concat(Get<Gear[]>(train, "_rightGears")), g => Assert.Equal(1, g.getGearRatio()));
     }
 
     [Fact]
@@ -329,6 +442,14 @@
         Assert.Equal(0f, dozer.leftSide.frontJoints[0].GetComponents<LockController>()[0].Position);
         dozer.SelectSteerDirection(0, false);
         Assert.Equal(0f, Position(dozer.leftSide.backJoints[0]));
+        // A leftward input mirrors every position, and zero input centres them again.
+        dozer.SelectSteerDirection(-0.9f, false);
+        Assert.Equal(1f, Position(dozer.leftSide.frontJoints[0]));
+        Assert.Equal(-1f, Position(dozer.leftSide.backJoints[0]));
+        Assert.Equal(-1f, Position(dozer.rightSide.frontJoints[0]));
+        Assert.Equal(1f, Position(dozer.rightSide.backJoints[0]));
+        dozer.SelectSteerDirection(0, false);
+        Assert.Equal(0f, Position(dozer.rightSide.frontJoints[0]));
 
         var excavator = new GameObject("Excavator").AddComponent<ExcavatorWheelsSteering>();
         excavator.leftFrontCylindricalJoint = Joints(1, ConstraintType.CylindricalJoint);
@@ -342,6 +463,14 @@
         Assert.Equal(-1f, Position(excavator.rightbackCylindricalJoint[0]));
         excavator.SelectSteerDirection(1, 1);
         Assert.Equal(0f, Position(excavator.leftFrontCylindricalJoint[0]));
+        // The mirrored track commands swap every sign, and equal commands centre them again.
+        excavator.SelectSteerDirection(-0.3f, 0.7f);
+        Assert.Equal(1f, Position(excavator.leftFrontCylindricalJoint[0]));
+        Assert.Equal(-1f, Position(excavator.leftbackCylindricalJoint[0]));
+        Assert.Equal(-1f, Position(excavator.rightFrontCylindricalJoint[0]));
+        Assert.Equal(1f, Position(excavator.rightbackCylindricalJoint[0]));
+        excavator.SelectSteerDirection(1, 1);
+        Assert.Equal(0f, Position(excavator.rightbackCylindricalJoint[0]));
     }
 
     // ---------------------------------------------------------------- wheel-loader input
@@ -390,11 +519,18 @@
         // While the throttle lock is on, the throttle keeps 0.7 even though the device now sends
         // 0.2. A second press releases it.
         input.PressThrottleLock();
+        Assert.True(train.GetComponent<XEThrottle>().IsThrottleLocked);
         input.Throttle = 0.2f;
         Host.Step();
         Assert.Equal(0.7f, train.GetComponent<XEThrottle>().NormalizedThrottle);
         input.PressThrottleLock();
         Assert.False(train.GetComponent<XEThrottle>().IsThrottleLocked);
+        // Once released, the device's 0.2 reaches the throttle, and dropping Parking on the device
+        // releases the parking brake.
+        input.Parking = false;
+        Host.Step();
+        Assert.Equal(0.2f, train.GetComponent<XEThrottle>().NormalizedThrottle);
+        Assert.False(train.GetComponent<XEBrakes>().ParkingBrake);
 
         input.Boom = 0;
         boom.Native.Angle = 0.4;
@@ -415,6 +551,10 @@
         Assert.True(loader.IsFloatingModeEnabled());
         // Floating mode frees the boom from the lock.
         Assert.False(boom.GetController<LockController>().Enable);
+        // A second press leaves floating mode.
+        input.PressFloatingMode();
+        Host.Step();
+        Assert.False(loader.IsFloatingModeEnabled());
 
         // Without the input manager, presses on the device no longer reach the gearbox.
         Object.DestroyImmediate(train.GetComponent<WheelLoaderInputManager>());
